When a chest is placed from saved data, its id string is parsed and used without ever being registered in the chest-info table. The free-id search for new chests only looks at that table, so a new chest can be handed an id that a restored chest already uses, and the two then show each other's items. A saved string that does not parse leaves the chest on id 0. Restoring a saved chest should claim its id so new chests avoid it, and an unreadable saved id should give the chest a proper new id.

Today PlaceChest has two paths. With no chestInfo it starts from GetInstanceID, counts upward while CheckChestIdExist reports the id as taken, and then calls InventoryDB.inventoryDB.AddChestDB(chestId, capacity). With a chestInfo string it only calls int.TryParse(chestInfo, out chestId) and moves on. The comment above that call already says the weakness out loud: no record is added for a saved id, and a failed parse leaves chestId at 0.

The first half of that matters because CheckChestIdExist looks only at the chest-info table, not at the chest item table. Item records carry a handlerId, and ReFillItemsList keeps every record whose handlerId equals chestId and whose count is above zero. So if a restored chest uses an id that has item records but no chest-info record, nothing stops the allocation loop from handing that same id to the next new chest. Both chests then read the same records when opened, and since the chest controller writes through AddItemToChest with _chestDB.chestId, they would also write into each other's contents.

Take a saved string "4510" with no chest-info row for 4510. Under the present lines the restored chest gets chestId 4510 and nothing is registered. If a new chest later has instance id 4510, CheckChestIdExist(4510) is false, the loop stops at once, 4510 is registered for the new chest, and opening it lists the restored chest's items. Under the new lines the restore path finds no record for 4510 and registers it with the chest's capacity, so the new chest's search sees 4510 taken and moves on to 4511.

The second half is the unparseable string. For "abc" today TryParse fails, chestId becomes 0, nothing is registered, and the chest quietly joins whatever records happen to have handlerId 0. After the change a failed parse makes the chest behave like a freshly placed one: it runs the same instance-id search and registers the id it finds. That is the only sensible outcome I can see from this file; a chest that cannot say who it is should at least get an identity nobody else holds.

I split the two paths into private helpers. One allocates a new id exactly as today, keeping the existing comment about counting up from the instance id. The other tries to restore a saved id and returns whether it managed to; PlaceChest then allocates when chestInfo is null or the restore returns false. This keeps PlaceChest short and makes the fallback read as one condition instead of duplicating the allocation loop inside the else branch.

I considered rejecting saved ids that are zero or negative as well, but GetInstanceID can return negative numbers, so ids allocated by this very code can be negative and would be stored that way. Treating them as invalid would break chests that were saved correctly. Only a failed parse counts as unreadable. I also leave leading or trailing spaces to TryParse, whose default style already accepts them, so no trimming is needed.

Registering a restored id only when CheckChestIdExist says it is missing matters: for a normal save the record is already there, and calling AddChestDB again could create a duplicate row or reset stored capacity, depending on what AddChestDB does, which I would rather not find out the hard way. So the common case still does no database write on restore, exactly as now, and the extra write happens only for ids the table does not know about.

When a missing record is registered, it uses the chest's current capacity field, the same value new chests pass. That is the best information available at placement time, and the chest controller already reads _chestDB.capacity directly instead of asking the database, so the stored value is mainly there to mark the id as taken.

Some things stay as they are. The Place(bool isFromSave) overload still ignores its argument and always allocates a new id, as its doc comment says. isPickupAble and EnableTriggers still run after either path. ReFillItemsList, Use and ChestRefresh are untouched. The two-argument Place keeps passing idInfo straight to PlaceChest, and I only rewrite its doc comment to describe the new behaviour for unreadable and unregistered ids.

One consequence for callers: when a save holds an unreadable id, the chest now ends up with a different, freshly registered id rather than 0. Whatever writes chests back into save data probably reads chestId at save time, so the next save would store the new id and the problem would not come back, but that still has to be checked in the save code. Items previously written under handlerId 0 will no longer appear in that chest, which I think is right, because those records were never tied to it in any reliable way.

The header comment at the top of the class says placing "parses a saved id", which becomes incomplete, so I reword it to say a saved id is restored and registered if the chest-info table lacks it, and that an unparseable one is replaced with a new id. The comment inside the old else branch, about no record being added and TryParse leaving 0, stops being true and goes away along with that branch.

A test should cover three cases. Restoring "4510" into an empty chest-info table should leave chestId at 4510 and add a chest-info record for it. A new chest whose search would start at 4510 should then end up on a different id. Restoring "abc" should give a chest whose chestId is not 0 and which has a chest-info record. A fourth check, restoring an id that is already registered, should confirm that the number of chest-info records does not change.

@@ -3,7 +3,9 @@
  * records in the inventory database, splitting each record's count into stacks. Use toggles the
  * open state and passes this chest's game object to the event manager on opening, or null on
  * closing. Placing either picks a new id that is not yet in the chest-info table and registers it,
- * or parses a saved id. Chest-refresh events replace the item list with the list of the chest
+ * or restores a saved id, registering it as well when the chest-info table has no record of it so
+ * that a later new chest cannot take the same id. A saved id that cannot be parsed is replaced by
+ * a new one. Chest-refresh events replace the item list with the list of the chest
  * carried by the event.
  */
 using System.Collections.Generic;
@@ -63,23 +65,11 @@
 
         public void PlaceChest(string chestInfo = null)
         {
-            if (chestInfo == null)
+            // A saved id that cannot be parsed is treated like no saved id at all, so the chest
+            // gets a fresh, registered id instead of silently using 0.
+            if (chestInfo == null || !RestoreChestId(chestInfo))
             {
-                // The search starts from the Unity instance id and counts upward until no
-                // chest-info record has that id. For example, if 4510 is taken, 4511 is tried
-                // next.
-                chestId = this.GetInstanceID();
-                while (CheckChestIdExist(chestId))       // If id exists, changes it to a bigger one
-                {
-                    chestId++;
-                }
-                InventoryDB.inventoryDB.AddChestDB(chestId, capacity);
-            }
-            else
-            {
-                // No database record is added for a saved id, and if parsing fails, TryParse
-                // leaves chestId at 0.
-                int.TryParse(chestInfo, out chestId);
+                AllocateNewChestId();
             }
             this.isPickupAble = true;
             EnableTriggers();
@@ -152,6 +142,37 @@
             return false;
         }
 
+        private void AllocateNewChestId()
+        {
+            // The search starts from the Unity instance id and counts upward until no
+            // chest-info record has that id. For example, if 4510 is taken, 4511 is tried
+            // next.
+            chestId = this.GetInstanceID();
+            while (CheckChestIdExist(chestId))       // If id exists, changes it to a bigger one
+            {
+                chestId++;
+            }
+            InventoryDB.inventoryDB.AddChestDB(chestId, capacity);
+        }
+
+        private bool RestoreChestId(string chestInfo)
+        {
+            int savedId;
+            if (!int.TryParse(chestInfo, out savedId))
+            {
+                return false;
+            }
+
+            chestId = savedId;
+            // A saved id without a chest-info record is registered here, otherwise the id search
+            // for new chests would not see it and could hand the same id to another chest.
+            if (!CheckChestIdExist(chestId))
+            {
+                InventoryDB.inventoryDB.AddChestDB(chestId, capacity);
+            }
+            return true;
+        }
+
         /// <summary>
         /// This overload ignores isFromSave and always allocates and registers a new id.
         /// </summary>
@@ -162,6 +183,8 @@
 
         /// <summary>
         /// With a null idInfo, a new id is allocated, and otherwise the saved id string is parsed.
+        /// A parsed id missing from the chest-info table is registered there; an id string that
+        /// cannot be parsed leads to a new id being allocated instead.
         /// </summary>
         public void Place(bool isFromSave = false, string idInfo = null)
         {
